After a plausibility run, the code that opened the progress dialog learns too little. A run that stops because a dossier is missing, because the checks return false or because an exception is thrown gives the same Cancel result as a user pressing cancel. Dossiers without a mutation user are passed over silently, so a run can succeed although some were never checked. Callers should be able to find out, once the dialog has closed, why the run ended, which key it stopped at, any exception behind it, and which keys were skipped. Dialog results, commits and rollbacks must stay as they are.

The dialog runs the checks for a list of keys and answers its caller with a DialogResult only. In the completion handler, everything that arrives with e.Cancelled set is rolled back, the connection is closed, and the result becomes DialogResult.Cancel. That is a sound decision for the data, but it says very little about what happened.

The cause is in DoPlausibilisieren. It has four early exits: a pending cancellation, a dossier number of -1, ExecutePlausis returning false, and the catch for any exception. All four do the same two things, set e.Cancel to true and return false. Two of them also write a trace, but nothing in the program can act on a trace. By the time the handler runs, the four cases are indistinguishable.

There is a second gap on the successful side. The checks sit inside the test for nMutUser.HasValue, and that test has no other branch. A dossier without a mutation user gets no checks and no progress report, and the loop simply goes on. The run then commits as if everything in the list had been checked, and whoever started it has no way of telling.

Take three keys A, B and C, where B has no dossier row. Today A is checked, B yields -1, the trace is written, and the caller gets Cancel, exactly what it would get from a user who changed their mind. With the new members the result is still Cancel and the transaction is still rolled back, but Outcome is DossierNotFound and StoppedAtKey is B. A caller can name the broken dossier or offer to start again without it.

Take two keys A and B, where only A has a mutation user. Today A is checked, B falls through the HasValue test, and the transaction is committed with no sign of B. Afterwards the commit is the same, Outcome is Completed, and SkippedKeys holds B alone. I don't turn this into a failure. Passing such dossiers over is evidently deliberate, and a stricter rule would change what existing runs store.

The most direct alternative is to use more DialogResult values, say Abort for a failure. I reject that because it changes an answer callers already get. The dossier panel and the export dialog both construct this form with a list of keys, and probably compare the result with OK or Cancel. The tests assert DialogResult.OK for a run over two keys. Extra read-only properties leave every such comparison alone, and the constructor keeps its single parameter.

Another option is a message box from the dialog itself. That would need new texts in two languages, and it would interrupt callers that may want to stay quiet. Whether a failure deserves a message is the caller's decision, so the dialog should only supply the facts. I use an enumeration for the reason and keep the key, the exception and the skipped keys as separate properties, since each is useful without the others.

The enumeration goes inside the form class. It describes this dialog's run and nothing else, and nesting keeps the name out of the surrounding namespace. Its lower-case e prefix follows eSpracheId, which the worker handler already uses. The first member is NotFinished, so a dialog that was never shown reports something truthful.

With four exits that must each record a reason and a key as well as setting e.Cancel, repeating the assignments would invite one of them to be forgotten. I put them in one helper, StopRun, which always returns false so that each exit remains a single return statement. Nothing about control flow changes: e.Cancel is still true and the method still returns false in all four cases.

The key needs a little care because the catch lies outside the loop and cannot use the loop variable. I therefore keep the current key in a field, set at the top of each iteration before the cancellation test. For a user's cancel, StoppedAtKey is then the first key that was not processed. For the other reasons it is the key being worked on. If creating the PlausiService throws, no iteration has begun and the property stays unset, which its comment has to say. After a completed run it stays unset as well, because only StopRun copies the current key across.

Outcome itself is assigned in the completion handler and not by the worker. For a stopped run it takes the recorded reason after the rollback and the close. For a successful one it becomes Completed only after Commit and Close have returned. Should the commit throw, Outcome remains NotFinished, so a caller never reads Completed for data that was not stored. The worker only notes why it stopped; the handler decides when that is final.

There is one timing case worth spelling out. The cancellation test comes before each dossier, so a cancel requested while the last one is being checked is never noticed, and the run commits. That is how it behaves today and I leave it. Outcome then says Completed, which is right, because it reports what happened to the data and not which button was pressed. Likewise, if a cancel is pending while the current dossier's checks return false, the reason is ChecksFailed.

The fields are written on the worker thread and meant to be read on the UI thread after the worker has finished, so I see no need for a lock. SkippedKeys is handed out through AsReadOnly, which stops a caller from altering the list but is still a live view during the run. The comments therefore tell callers to read these members after ShowDialog has returned. RunError keeps the exception object itself, while the existing TraceException call stays with the same arguments.

Tests should pin each reason separately: a missing dossier gives Cancel, DossierNotFound and the matching key, and a list containing a dossier without a mutation user gives OK, Completed and exactly that key in SkippedKeys. A key whose part is not a boxed int should give Error with RunError set, since the cast sits inside the try. I would also check that a fresh dialog reports NotFinished with no skipped keys, and that an ordinary run leaves RunError empty. The existing assertions on DialogResult.OK should pass without being touched.

@@ -28,6 +28,85 @@
         private DbConnection m_dbConnection;
         private DbTransaction m_dbTransaction;
 
+        // Written by the worker thread during the run and read on the UI thread once the worker has
+        // finished, so they need no lock.
+        private readonly List<CDbKey> m_skippedKeys = new List<CDbKey>();
+        private CDbKey m_currentKey;
+        private CDbKey m_stoppedAtKey;
+        private Exception m_runError;
+        private eRunOutcome m_stopReason = eRunOutcome.NotFinished;
+
+        /// <summary>
+        /// Tells how a run ended. The dialog result is Cancel for every run that was rolled back,
+        /// whether the user or a problem stopped it; this tells the cases apart.
+        /// </summary>
+        public enum eRunOutcome
+        {
+            /// <summary>
+            /// The run has not started or is still going, or its transaction could not be ended.
+            /// </summary>
+            NotFinished,
+
+            /// <summary>
+            /// All keys were processed and the transaction was committed. Keys without a mutation
+            /// user were not checked; they are listed in SkippedKeys.
+            /// </summary>
+            Completed,
+
+            /// <summary>
+            /// The user cancelled and the run stopped before the next dossier.
+            /// </summary>
+            UserCancelled,
+
+            /// <summary>
+            /// No dossier row was found for the key in StoppedAtKey.
+            /// </summary>
+            DossierNotFound,
+
+            /// <summary>
+            /// The plausibility service returned false for the key in StoppedAtKey.
+            /// </summary>
+            ChecksFailed,
+
+            /// <summary>
+            /// An exception ended the run; it is available in RunError.
+            /// </summary>
+            Error
+        }
+
+        /// <summary>
+        /// How the run ended. Like the other result properties it is meant to be read after
+        /// ShowDialog has returned.
+        /// </summary>
+        public eRunOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// The key at which the run stopped early. After a cancel by the user this is the first key
+        /// that was not processed. Not set after a completed run, or when the run failed before it
+        /// reached the first key.
+        /// </summary>
+        public CDbKey StoppedAtKey
+        {
+            get { return m_stoppedAtKey; }
+        }
+
+        /// <summary>
+        /// The exception that ended the run, or null if there was none.
+        /// </summary>
+        public Exception RunError
+        {
+            get { return m_runError; }
+        }
+
+        /// <summary>
+        /// The keys of the dossiers that were not checked because they have no mutation user, in
+        /// the order in which they were processed.
+        /// </summary>
+        public IList<CDbKey> SkippedKeys
+        {
+            get { return m_skippedKeys.AsReadOnly(); }
+        }
+
         public PlausiProgressDlg(List<CDbKey> keys)
         {
             InitializeComponent();
@@ -70,10 +149,12 @@
 
                 foreach (CDbKey kDossierId in m_keys)
                 {
+                    // Kept in a field because the catch below needs it as well.
+                    m_currentKey = kDossierId;
+
                     if (backgroundWorkerPlausi.CancellationPending)
                     {
-                        e.Cancel = true;
-                        return false;
+                        return StopRun(e, eRunOutcome.UserCancelled);
                     }
                     
                     // Part 0 of the key is the dossier id and part 1 its version; a value that is
@@ -88,8 +169,7 @@
                     if (nDossiernummer == -1)
                     {
                         CTrace.TraceError(Resources.IDS_EMPTY_RESULTSET);
-                        e.Cancel = true;
-                        return false;
+                        return StopRun(e, eRunOutcome.DossierNotFound);
                     }
 
                     int? nMutUser = BoDossier.GetMutUser(nDossierNr, nVersion, Program.s_dbObjectFactory);
@@ -108,8 +188,7 @@
                     {
                         if (!plausiService.ExecutePlausis(nMutUser.Value, nDossierNr, nVersion))
                         {
-                            e.Cancel = true;
-                            return false;
+                            return StopRun(e, eRunOutcome.ChecksFailed);
                         }
 
                         nCount++;
@@ -118,16 +197,32 @@
                         // it and just steps the bar.
                         backgroundWorkerPlausi.ReportProgress(nCount);
                     }
+                    else
+                    {
+                        m_skippedKeys.Add(kDossierId);
+                    }
                 }
             }
             catch (Exception ex)
             {
-                e.Cancel = true;
+                m_runError = ex;
                 CTrace.TraceException(ex.StackTrace, ex.Message, string.Empty);
-                return false;
+                return StopRun(e, eRunOutcome.Error);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Marks the run as stopped early and records the reason and the current key. Always returns
+        /// false, so that DoPlausibilisieren can return the result directly.
+        /// </summary>
+        private bool StopRun(DoWorkEventArgs e, eRunOutcome reason)
+        {
+            m_stopReason = reason;
+            m_stoppedAtKey = m_currentKey;
+            e.Cancel = true;
+            return false;
         }
 
         private void backgroundWorkerPlausi_DoWork(object sender, DoWorkEventArgs e)
@@ -152,6 +247,7 @@
             {
                 m_dbTransaction.Rollback();
                 m_dbConnection.Close();
+                Outcome = m_stopReason;
                 DialogResult = DialogResult.Cancel;
             }
             else
@@ -160,6 +256,8 @@
                 {
                     m_dbTransaction.Commit();
                     m_dbConnection.Close();
+                    // Set only after the commit, so that a failed commit never reads as completed.
+                    Outcome = eRunOutcome.Completed;
                 }
                 else
                 {
